The history request wrapper stores whatever it is given for the point limit, periodicity and the two non-trading-day settings. A negative point limit or an enum value with no named member passes silently onto the outgoing request. These should be rejected when they are set, so bad input fails at the caller.

Today the MaxPoints setter copies any int straight onto the wrapped Request. The NonTradingDayValue, DisplayNonTradingDays and Periodicity setters do the same with their enum values. C# does not stop a caller from casting an arbitrary integer to an enum. Enum.Parse also accepts a numeric string such as "99" and returns an undefined value. The history report provider fills these properties from parsed text, so such values can plausibly reach it. Nothing in the wrapper catches them, and the request is built with a value that no member of the enum names. MaxPoints has the same problem with negative numbers: -5 is stored as-is, although a point limit below zero cannot mean anything.

I want each setter to reject such input itself, so the failure happens where the bad value is assigned and not later in the request pipeline. For the enums, I use one private generic helper that calls Enum.IsDefined and returns the value unchanged. Writing three copies of the same if/throw block would be repetitive, and with the helper each setter stays a single line in the file's existing style. MaxPoints gets an explicit `value < 0` check. Zero is still accepted, because I do not want to assume anything about how the Request reads zero.

For example, setting Periodicity to (Periodicity)99 or MaxPoints to -5 currently succeeds and the value reaches the Request. With the change, both throw ArgumentOutOfRangeException with parameter name "value". The message for the enum case names the enum type. Every defined enum member and every MaxPoints of zero or more is stored exactly as before, and the getters are untouched.

One thing still has to be checked: none of the three enums should be a flags enum, because Enum.IsDefined would reject combined values. Their names suggest single choices, but I will confirm this. Tests should cover a negative MaxPoints, zero and a positive MaxPoints, one undefined cast value for each enum, and a round trip of a defined value through each setter and getter.

@@ -133,10 +133,32 @@
 			set { _Request.EndExtendedDate = value; }
 		}
 
+		/// <summary>
+		/// Rejects enum values that no named member defines, such as an unchecked cast or a numeric
+		/// string passed to Enum.Parse.
+		/// </summary>
+		private static T CheckDefined<T>(T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Undefined " + typeof(T).Name + " value.");
+			}
+
+			return value;
+		}
+
 		public int MaxPoints
 		{
 			get { return _Request.MaxPoints; }
-			set { _Request.MaxPoints = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxPoints cannot be negative.");
+				}
+
+				_Request.MaxPoints = value;
+			}
 		}
 
 		public bool ReverseChronological
@@ -148,19 +170,19 @@
 		public NonTradingDayValue NonTradingDayValue
 		{
 			get { return _Request.NonTradingDayValue; }
-			set { _Request.NonTradingDayValue = value; }
+			set { _Request.NonTradingDayValue = CheckDefined(value); }
 		}
 
 		public DisplayNonTradingDays DisplayNonTradingDays
 		{
 			get { return _Request.DisplayNonTradingDays; }
-			set { _Request.DisplayNonTradingDays = value; }
+			set { _Request.DisplayNonTradingDays = CheckDefined(value); }
 		}
 
 		public Periodicity Periodicity
 		{
 			get { return _Request.Periodicity; }
-			set { _Request.Periodicity = value; }
+			set { _Request.Periodicity = CheckDefined(value); }
 		}
 
 		public OverrideFieldValueCollection OverrideFieldValues
